Translations only know whole languages today. A locale such as "pt-BR" is looked up as a file of exactly that name and, when a text is missing from it, jumps straight to English. The shared Portuguese texts never get a chance. Chinese devices are worse off: the device language never matches a language name, so they always end up in English.

Regional locales should fall back to their base language before English, so a regional file only needs the texts that differ. Simplified and Traditional Chinese devices should be detected as their own locales.

The lookup in `GetText(string id)` tries exactly two tables: `Texts (locale)` and then `Texts (DefaultLocale)`. Each table is loaded from `Resources/Translations/<name>` using the locale string as given. Nothing relates "pt-BR" to "pt" or "zh-Hant" to "zh". A regional file therefore has to repeat every text of its base language, or players see English wherever it is silent.

`SetLocale` accepts any string, and the translation manager probably passes on whatever language the player picked from settings. So regional codes can reach this class even though `AutoDetectLocale` itself only produces two-letter codes.

Detection has its own gap. `AutoDetectLocale` compares `Application.systemLanguage.ToString ()` with the `EnglishName` of every neutral culture. For Unity's `ChineseSimplified` and `ChineseTraditional` the enum names are single words, and no culture has an English name spelled that way. Both fall through to `SetLocale (DefaultLocale)`. This is the one common case where the script, not just the region, decides what the player can read, so a bare "zh" is not enough.

I want one place that answers "which languages do I try, and in what order" for a locale. That is a small static helper that builds the order, most specific first. It starts with the locale itself. It then takes each shorter form, cut at the last '-' or '_', and finishes with English unless English is already in the list. `GetText` walks that list and returns the first hit.

I prefer this to hard-coding a second `TryGetValue` for the base language. A chain handles any depth ("zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh, en) and keeps the English fallback in one spot. Cutting at '_' as well as '-' covers locales written in the underscore style without any mapping table. The table cache in `Texts` already keys by language name, so each file in the chain is still loaded at most once.

For detection, I check `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` before the culture loop and set "zh-Hans" and "zh-Hant". With the new chain these fall back to a plain "zh" file when one exists, then to English. The result is never worse than today. All other languages still go through the unchanged loop.

Here is an example with locale "pt-BR" and id "UpgradeText", where only pt has that text. Today the lookup tries pt-BR, finds nothing, tries en, and returns the English text. With the chain the order is pt-BR, pt, en, and the Portuguese text comes back. For locale "es" the order is es, en, which is the same lookup as today, so `GetText("UpgradeText")` still gives "Mejorar". For "fr" with "ThemeFlat02Unlock" the chain is fr, en. The formatting overload still yields "Clear stage 3", because it only wraps the single-argument `GetText`. For "en" the chain is just en, where today en was checked twice for a miss. The warning and the fallback to the id itself stay as they are.

Edge cases: a locale with a leading separator such as "-x" is not cut at position zero, so no empty name is ever looked up. A null or empty locale gives a chain of just English. Today a null locale would throw as a dictionary key, so this change does not affect any working path. Duplicates are skipped, so "en-US" tries en-US and then en once. Saved settings still store whatever `GetLocale` returns. An old saved "es" behaves as before, and a newly detected Chinese device now stores "zh-Hans" or "zh-Hant" where it used to store "en".

The class summary and the comment on `AutoDetectLocale` both describe the old behaviour, so I rewrite them to match. A test should pin down three things. A regional locale picks up a text that exists only in its base language. A text missing from both still comes from English. Plain locales like "es" behave exactly as before.

@@ -6,7 +6,8 @@
 namespace ZentaBex{
 	/// <summary>
 	/// Texts by id in the current language, read from Resources/Translations/&lt;locale&gt;. A
-	/// language with no file, or an id missing from it, falls back to English.
+	/// regional locale such as pt-BR falls back to its base language (pt) first, and a language
+	/// with no file, or an id missing from it, falls back to English.
 	/// </summary>
 	public class TranslationService {
 
@@ -37,9 +38,19 @@
 
 		/// <summary>
 		/// Takes the two-letter code of the device language, English when it has none.
+		/// Simplified and Traditional Chinese get zh-Hans and zh-Hant, which fall back to zh.
 		/// </summary>
 		public static void AutoDetectLocale(){
-			string language = Application.systemLanguage.ToString ();
+			SystemLanguage systemLanguage = Application.systemLanguage;
+			if (systemLanguage == SystemLanguage.ChineseSimplified) {
+				SetLocale ("zh-Hans");
+				return;
+			}
+			if (systemLanguage == SystemLanguage.ChineseTraditional) {
+				SetLocale ("zh-Hant");
+				return;
+			}
+			string language = systemLanguage.ToString ();
 			foreach (CultureInfo culture in CultureInfo.GetCultures (CultureTypes.NeutralCultures)) {
 				if (culture.EnglishName == language) {
 					SetLocale (culture.TwoLetterISOLanguageName);
@@ -51,8 +62,10 @@
 
 		public string GetText(string id){
 			string text;
-			if (Texts (locale).TryGetValue (id, out text) || Texts (DefaultLocale).TryGetValue (id, out text)) {
-				return text;
+			foreach (string language in LookupOrder (locale)) {
+				if (Texts (language).TryGetValue (id, out text)) {
+					return text;
+				}
 			}
 			Debug.LogWarning ("-[ZENTABEX] Translation: No text for " + id);
 			return id;
@@ -63,6 +76,26 @@
 		/// </summary>
 		public string GetText(string id, params object[] args){
 			return string.Format (GetText (id), args);
+		}
+
+		/// <summary>
+		/// The languages to look an id up in for the given locale, most specific first:
+		/// the locale itself, each shorter form of it cut at '-' or '_', then English.
+		/// </summary>
+		static List<string> LookupOrder(string language){
+			List<string> order = new List<string> ();
+			string current = language;
+			while (!string.IsNullOrEmpty (current)) {
+				if (!order.Contains (current)) {
+					order.Add (current);
+				}
+				int cut = current.LastIndexOfAny (new char[] { '-', '_' });
+				current = cut > 0 ? current.Substring (0, cut) : null;
+			}
+			if (!order.Contains (DefaultLocale)) {
+				order.Add (DefaultLocale);
+			}
+			return order;
 		}
 
 		Dictionary<string, string> Texts(string language){
